When less than half of the saved window is on screen, startup throws the saved bounds away and opens a default-sized window on the first display, even if part of the window is still visible on another one. Users lose both the size they chose and the display they were working on because a window hung too far over an edge. Such a window should instead come back whole on the display that shows most of it, at its saved size unless that display is smaller, and be reported as a saved placement. Windows at least half visible, or entirely off screen, should open as they do now.

The restore rule today has two outcomes for a usable saved window. The overlaps with all work areas are added up, and if the sum reaches half of the window's area, the window opens exactly where it was. If not, control drops to the last return, which answers with the default placement on `primary`, the first work area, and carries over only the maximized flag.

That is right when nothing of the window is on screen, because then the saved position says nothing useful. It is heavy-handed when, say, forty percent is still visible. The loop has just computed that this part lies on a particular display, and then it folds the figure into one sum and forgets which display it came from. Size and display are both known at that moment, and both are dropped.

Take a single work area of 1920×1040 at the origin and a saved 1000×600 window at (1520, 200). The visible strip is 400 wide and 600 high, so the overlap is 240,000 against a needed 300,000. Today the result is the default placement with `UsedSaved` false. What I want is a 1000×600 window at (920, 200) with `UsedSaved` true: the same size, the same top, moved left just far enough to fit.

The second case matters more. Put another 1920×1040 display to the right, starting at left 1920, and save a maximized 1200×800 window at (3400, 500). It shows 440 by 540 on that second display, which is 237,600 out of 960,000. Today it falls back to the first display, maximized there. With the new rule its bounds become (2640, 240) at 1200×800, so the normal bounds lie on the second display. The platform probably maximizes a window onto the display holding its normal bounds, so the user should get it back where they left it.

So I add a third outcome between the two. The loop keeps the work area with the largest single share while it goes on summing. The half-area test stays as it is and is still asked first. Only when it fails, and some work area does show part of the window, is the window pulled into that work area and returned as a saved placement. With no visible part at all, the code reaches the default return just as before.

Lowering the half threshold would be simpler, but it solves the wrong problem. It would reopen windows with even less of them in reach, which is what the test exists to prevent. The window has to move.

Pulling every saved window fully inside a display would also be simple, and I reject it too. Someone who parks a window with a third of it over the edge does so on purpose, and today that position survives. A window spread evenly across two displays would also be forced onto one. Leaving the half-visible case alone keeps both of those working.

For a window with no overlap I considered picking the nearest display. The likely reason for that state is a display that has been unplugged, and the distance from a vanished display to a remaining one is a poor hint of what the user wants. The first work area remains the sensible answer there, so I leave it.

The geometry belongs on `ScreenRect`, beside `OverlapArea`, since it is plain rectangle arithmetic with no knowledge of windows. Each extent is the smaller of the rectangle's and the area's, and the position is limited to the far edge first and the near edge last. I avoid `Math.Clamp` on purpose: it throws when its lower limit exceeds its upper one, and for an extent that has just been shrunk to the area, rounding in the far edge minus the width could produce exactly that. Nested `Math.Min` and `Math.Max` cannot throw, and they let the left and top edges win.

Shrinking matters when the saved window is larger than the display. A 3000×1600 window at the origin on the 1920×1040 display covers 1,996,800 of a needed 2,400,000, so today it gets the default placement; under the new rule it fills the work area at 1920×1040. A finite but absurdly large size behaves the same way as long as some of it is on screen, which I find acceptable because the result is always wholly visible. On a work area smaller than 900×560 the pulled window goes below the minimums applied to `bounds`. The window itself probably enforces its minimum again, and then it spills to the right and down with its top-left corner still on the display.

Ties need a rule. A strict comparison keeps the earlier of two equal shares, so the order of the work areas decides, and that favours the first one just as the fallback does. Starting the largest share at zero also means a work area that shows nothing can never be picked, so an empty list leaves the candidate null and a missing screen still ends in the default.

`UsedSaved` has to be true for the pulled window. The bounds do come from the saved window, and a caller that sees false may well ignore them and let the platform centre the window instead. It does mean the flag no longer implies that the position is untouched, so a caller relying on that should be checked. The result record's comment must say so, and it must also stop claiming that the maximized flag is set only together with `UsedSaved`: the final return already passes the saved flag along with false.

Several other comments would become false or incomplete: the numbered rules above `Restore`, the remark that the 1000×600 example falls back, the one above the default return, and the note that positions stay unconstrained, which is true of the usability check but not of the restore as a whole. I bring these in line in the same step, because this rule is documented in prose and a reader will trust that prose.

Tests should pin both examples with their exact bounds and flags, and a window at precisely half visible that stays in place, since the comparison there is inclusive. Beyond that I want one case with equal shares on two displays, one oversized window that shrinks, one window hanging over a left or top edge, and one wholly off screen that still gives the default with `UsedSaved` false. An empty work-area list should give that default as well.

@@ -27,6 +27,25 @@
         // large the other one is.
         return w <= 0 || h <= 0 ? 0 : w * h;
     }
+
+    /// <summary>
+    /// This rectangle moved the shortest way that puts it wholly inside <paramref name="area"/>.
+    /// An extent larger than the area's shrinks to it; a smaller one is kept as it is.
+    /// </summary>
+    public ScreenRect PulledInto(ScreenRect area)
+    {
+        // Example: a window 1000 wide at left 1520, pulled into a work area spanning 0..1920, moves
+        // to left 920. One that is already inside does not move.
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+        // The near edges are applied last, so the top-left corner stays on the area even if rounding
+        // puts the far limit slightly before the near one.
+        return new ScreenRect(
+            Math.Max(area.Left, Math.Min(Left, area.Right - width)),
+            Math.Max(area.Top, Math.Min(Top, area.Bottom - height)),
+            width,
+            height);
+    }
 }
 
 /// <summary>
@@ -40,15 +59,17 @@
 
 /// <summary>
 /// <see cref="WindowPlacement.Restore"/>'s answer — the normal-state bounds to open with, and
-/// whether to open maximized (only when <see cref="UsedSaved"/>; the default placement is
-/// always a normal window).
+/// whether to open maximized (the saved flag, carried even when the bounds are the default
+/// ones). <see cref="UsedSaved"/> is true when <see cref="Bounds"/> come from the saved window,
+/// either in place or pulled back onto a display, and false for the default placement.
 /// </summary>
 public sealed record WindowPlacementResult(ScreenRect Bounds, bool Maximized, bool UsedSaved);
 
 /// <summary>
 /// The composition root's startup restore rule for the desktop window — pure, so the
 /// monitor-day arithmetic is unit-testable without a screen. Every saved size clamps to the
-/// window's enforced minimums (900×560) before any layout math sees it.
+/// window's enforced minimums (900×560) before any layout math sees it. A window that has
+/// mostly left the screen is pulled back onto the display that still shows the most of it.
 /// </summary>
 public static class WindowPlacement
 {
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// Validated restore. One unconditional clamp rule, then the physical-grabability floor
-    /// (half the window's area must overlap the work areas):
+    /// (half the window's area must overlap the work areas to stay in place), then a rescue
+    /// for windows below that floor which are still partly on screen:
     /// 
     /// 1. No saved data → centered default on the primary work area, normal.
     /// 2. Saved data that is unusable in itself (non-finite values, or non-positive
@@ -71,10 +93,15 @@
     ///    a window shrunk at higher DPI (200% → 900×560 effective) reopens at 900×560 at the
     ///    previous top-left, maximized still restored — the maximize surface never snaps it
     ///    back, so the clamp is visible, not transient.
-    /// 4. Grabbable check against the whole work-area set: if LESS THAN HALF of the clamped
-    ///    window overlaps the work areas combined, fall back to step 2's branch — centered
-    ///    default on the first work area, saved maximized flag carried; else the clamped
-    ///    window restores with its maximized flag.
+    /// 4. Grabbable check against the whole work-area set: if AT LEAST HALF of the clamped
+    ///    window overlaps the work areas combined, it restores in place with its maximized
+    ///    flag.
+    /// 5. Less than half, but still partly on screen: the clamped window is pulled back whole
+    ///    onto the work area that shows the largest part of it, and shrinks only where that
+    ///    work area is smaller. The earlier of two equal shares wins. The maximized flag is
+    ///    carried, with normal bounds that lie on that display.
+    /// 6. Not on screen at all → step 2's branch: centered default on the first work area,
+    ///    saved maximized flag carried.
     /// 
     /// <paramref name="workAreas"/> is the composition root's snapshot of every display's
     /// work area (the same ScreenRect shape the placement math consumes); empty = the surface
@@ -89,8 +116,8 @@
     {
         ArgumentNullException.ThrowIfNull(workAreas);
         // With no screens, a default-sized rect at the origin stands in for the primary, so the
-        // fallback still has an area to centre on. The overlap sum stays 0 in that case, so saved
-        // bounds are never used.
+        // fallback still has an area to centre on. The overlap sum stays 0 in that case and there is
+        // no display to pull the window back onto, so saved bounds are never used.
         var primary = workAreas.Count > 0 ? workAreas[0] : new ScreenRect(0, 0, DefaultWidth, DefaultHeight);
 
         if (saved is not null && IsUsable(saved))
@@ -103,21 +130,42 @@
                 Math.Max(MinWidth, saved.Width),
                 Math.Max(MinHeight, saved.Height));
             var overlap = 0d;
+            // The work area that shows the most of the window, and how much it shows. Stays null
+            // while nothing of the window is on screen.
+            ScreenRect? mostVisibleOn = null;
+            var largestShare = 0d;
             // Overlaps are summed per work area. Work areas that overlap each other each
             // contribute their own share.
             foreach (var area in workAreas)
             {
-                overlap += bounds.OverlapArea(area);
+                var share = bounds.OverlapArea(area);
+                overlap += share;
+                // Strictly greater: the earlier of two equal shares is kept, and a work area that
+                // shows nothing is never picked.
+                if (share > largestShare)
+                {
+                    largestShare = share;
+                    mostVisibleOn = area;
+                }
             }
             // This is the half-area test. A 1000×600 window needs at least 300,000 square units on
-            // screen, so one hanging 60% off the right edge (240,000 on screen) falls back.
+            // screen, so one hanging 60% off the right edge (240,000 on screen) does not stay there.
             if (bounds.Area > 0 && overlap >= bounds.Area / 2)
             {
                 return new WindowPlacementResult(bounds, saved.Maximized, true);
             }
+
+            // Too little is on screen to leave the window there, but enough to tell which display it
+            // was on. The 1000×600 window above, saved at left 1520 on a 1920 wide display, comes
+            // back at left 920 with its size kept.
+            if (mostVisibleOn is { } display)
+            {
+                return new WindowPlacementResult(bounds.PulledInto(display), saved.Maximized, true);
+            }
         }
 
-        // Default placement is always a NORMAL window; the saved maximized flag (if any) rides along.
+        // Nothing saved, nothing usable, or nothing of it on screen. The default bounds take neither
+        // size nor position from the saved window; only its maximized flag (if any) rides along.
         return new WindowPlacementResult(DefaultOn(primary), saved?.Maximized ?? false, false);
     }
 
@@ -139,7 +187,8 @@
     }
 
     /// <summary>
-    /// NaN and both infinities are rejected. A finite but huge value still passes.
+    /// NaN and both infinities are rejected. A finite but huge value still passes; the on-screen
+    /// checks in <see cref="Restore"/> decide what becomes of it.
     /// </summary>
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -147,8 +196,9 @@
     /// The clamp rule's grabbable floor on SAVED data itself: non-finite values, or
     /// non-positive width/height (corrupt ceilings) — the size clamp is a
     /// floor, so such a saved window would otherwise "restore" as a 900×560 sliver in the
-    /// monitor's top-left corner. Position freedom stays unconstrained: negative left/top,
-    /// multi-monitor, and work-area edges all remain legal.
+    /// monitor's top-left corner. Position is not judged here: negative left/top,
+    /// multi-monitor, and work-area edges all remain legal. Whether the window stays at that
+    /// position or is pulled back is up to the on-screen checks in <see cref="Restore"/>.
     /// </summary>
     private static bool IsUsable(SavedWindow saved) =>
         IsFinite(saved.Left)
